The shared serializer and settings objects are not safe to fetch for the first time from several threads at once. A thread that arrives while another is still setting one up can receive it half configured, or two threads can end up with different objects. Every caller should always get the same, fully configured object, so that the first concurrent calls after startup behave like all later ones.

The three static getters share one flaw. Each stores a bare new object in its static field and then configures it through that field. From the first assignment on, the null check passes for every other thread, so a second caller skips the block and returns an object that may have none, or only some, of its options. These getters are static and probably serve concurrent web requests, so the window opens exactly when the first calls overlap after a start. ApiHandler takes SerializerSettings as its custom settings, and ExportMethodAttribute creates a serializer from DeserializerSettings, so a bad read reaches beyond this class.

Take a response whose object graph contains a reference loop. Thread A has just run the assignment of a new JsonSerializer and has not yet set ReferenceLoopHandling. Thread B reads Serializer, finds it non-null and serializes with the Json.NET default, Error, so the call throws where it should skip the loop. With the object finished before it reaches the field, B sees either null and builds its own, or a serializer with ReferenceLoopHandling.Ignore, the date converter and the contract resolver all in place. Likewise, DeserializerSettings read before DefaultValueHandling is set gives Include rather than Populate, so an omitted member with a declared default of 5 comes out as 0 instead of 5.

Configuring a local and assigning it last would close that window but leave a second one. Two threads can both see null, and the later assignment replaces the earlier object. Since callers may adjust the shared settings, a change made to the replaced object would silently vanish. I therefore publish with Interlocked.CompareExchange against null: the first finished object wins, a second one is dropped, and the return statement, which reads the field, hands both threads the winner. The exchange is also a full memory barrier, so the configuration is written before the reference becomes visible.

A lock would work too, but it needs an extra lock object and either a lock on every read or a double check. Static field initializers would be shorter, but they give up building each object on first access. With the exchange, the null checks and returns stay as they are, and the only cost is an occasional spare object during a startup race. There is a small gain on failure as well: if configuring ever throws, the field stays null and the next read tries again, whereas today the unfinished object would remain.

The option values and their order do not change, so single-threaded callers get what they get now. The comment on Serializer says it is created once, which no longer holds strictly when two threads race, so I reword it. A test should start with the fields unset, release many threads together on each property, and check that all receive the same reference, with exactly one converter and ReferenceLoopHandling.Ignore on the two writing objects. Such a test can only catch the race by chance, so it should repeat the round many times.

@@ -32,18 +32,22 @@
             // mutating it changes every later deserialization.
             if (_DeserializerSettings == null)
             {
-                _DeserializerSettings = new JsonSerializerSettings();
+                JsonSerializerSettings settings = new JsonSerializerSettings();
 
-                _DeserializerSettings.TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple;
+                settings.TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple;
                 // With TypeNameHandling.None, $type entries in the JSON do not choose concrete
                 // types; with MissingMemberHandling.Ignore, JSON properties lacking a matching
                 // member are dropped instead of raising an error.
-                _DeserializerSettings.TypeNameHandling = TypeNameHandling.None;
-                _DeserializerSettings.NullValueHandling = NullValueHandling.Include;
+                settings.TypeNameHandling = TypeNameHandling.None;
+                settings.NullValueHandling = NullValueHandling.Include;
                 // Populate assigns a member's declared default value when the JSON omits it.
-                _DeserializerSettings.DefaultValueHandling = DefaultValueHandling.Populate;
-                _DeserializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
-                _DeserializerSettings.Converters.Add(new IsoDateTimeConverter());
+                settings.DefaultValueHandling = DefaultValueHandling.Populate;
+                settings.MissingMemberHandling = MissingMemberHandling.Ignore;
+                settings.Converters.Add(new IsoDateTimeConverter());
+
+                // Published only when fully configured; if another thread got here first, its
+                // object is kept and this one is dropped.
+                System.Threading.Interlocked.CompareExchange(ref _DeserializerSettings, settings, null);
             }
             return _DeserializerSettings;
         }
@@ -63,11 +67,14 @@
         {
             if (_SerializerSettings == null)
             {
-                _SerializerSettings = new JsonSerializerSettings();
-                _SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                _SerializerSettings.MaxDepth = 16;
-                _SerializerSettings.Converters.Add(new IsoDateTimeConverter());
-                _SerializerSettings.ContractResolver = new DaeContractResolver();
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+                settings.MaxDepth = 16;
+                settings.Converters.Add(new IsoDateTimeConverter());
+                settings.ContractResolver = new DaeContractResolver();
+
+                // Published only when fully configured; the first finished object wins.
+                System.Threading.Interlocked.CompareExchange(ref _SerializerSettings, settings, null);
             }
             return _SerializerSettings;
         }
@@ -82,14 +89,17 @@
     {
         get
         {
-            // Created once and reused; Serialize overwrites its Formatting on each call.
+            // Published once, fully configured, and reused; Serialize overwrites its Formatting
+            // on each call.
             if (_Serializer == null)
             {
-                _Serializer = new JsonSerializer();
-                _Serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                _Serializer.MaxDepth = 16;
-                _Serializer.Converters.Add(new IsoDateTimeConverter());
-                _Serializer.ContractResolver = new DaeContractResolver();
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+                serializer.MaxDepth = 16;
+                serializer.Converters.Add(new IsoDateTimeConverter());
+                serializer.ContractResolver = new DaeContractResolver();
+
+                System.Threading.Interlocked.CompareExchange(ref _Serializer, serializer, null);
             }
             return _Serializer;
         }
